The tab's attach and detach handlers each look up the asset manager and the viewer manager and then touch the same two objects, once to add them and once to remove them. The two lists of steps have to be kept in step by hand, so a new asset or viewer could easily be added on attach and forgotten on detach. Registering and unregistering should be described in one place, with no change in behaviour.

Today `OnNexusAttach` connects the framework and then makes two calls: `Context.Get<IAssetManager>().Assets.Add(m_Asset)` and `Context.Get<IAssetViewerManager>().AssetViewers.Add(m_Viewer)`. `OnNexusDetach` makes the same two lookups, in the same order, and calls `Remove` on the same two fields. Apart from the connect call in attach, the only difference between the two bodies is the verb. Because the pairing is implicit, anyone who adds a second asset or another viewer to this category has to remember to touch both methods. If they miss one, the tab leaves an item behind in a manager after detaching. The category exists to put these items in the managers and take them out again, so that pairing is the part that should live in one place.

My plan is a single private method that takes a flag saying whether we are attaching. It looks up the asset collection and adds or removes `m_Asset`, then looks up the viewer collection and adds or removes `m_Viewer`. `OnNexusAttach` keeps its `NexusFramework.Connect()` call and then calls the helper with `true`. `OnNexusDetach` calls it with `false`. Connecting stays outside the helper because only attach does it, and there is no matching disconnect in detach.

I also looked at two other designs. One is a pair of methods that each take a delegate per collection. The other is to fetch both managers up front and branch once. The delegate version needs to know the element type of `Assets` and `AssetViewers`, which this class never names. I would have to guess a type such as an `ICollection` of providers, and that is probably right but not certain. Using `var` for the two collections avoids naming the types while still calling the same `Add` and `Remove` members that are called today. Fetching both managers first would change the order of side effects. At present, if looking up `IAssetViewerManager` fails, the asset has already been added. So I keep the current sequence: look up the asset manager, act on it, then look up the viewer manager and act on it.

Here is a concrete case. When the tab attaches, the old code connects, adds the asset whose `Id` is "sample", then adds the viewer named "Sample Viewer". The new code does exactly the same things in the same order. When the tab detaches, the old code removes "Sample Asset" and then "Sample Viewer", and the new code removes the same two objects in the same order. No public member changes. `OnNexusAttach` still receives and ignores its `NexusContextEventArgs`, and `OnNexusDetach` keeps its signature, so the launcher sees nothing different.

A test should attach a `SampleCategory` against stub managers and check that each collection holds exactly one item afterwards, namely the category's asset and its viewer. After detaching, both collections should be empty again. That check pins down the symmetry this refactor is meant to protect.

@@ -51,8 +51,7 @@
         public void OnNexusAttach(NexusContextEventArgs e)
         {
             NexusFramework.Connect();
-            Context.Get<IAssetManager>().Assets.Add(m_Asset);
-            Context.Get<IAssetViewerManager>().AssetViewers.Add(m_Viewer);
+            UpdateRegistrations(true);
         }
 
         /// <summary>
@@ -60,8 +59,33 @@
         /// </summary>
         public void OnNexusDetach()
         {
-            Context.Get<IAssetManager>().Assets.Remove(m_Asset);
-            Context.Get<IAssetViewerManager>().AssetViewers.Remove(m_Viewer);
+            UpdateRegistrations(false);
+        }
+
+        /// <summary>
+        /// Adds the asset and the viewer to their managers, or takes them away
+        /// </summary>
+        void UpdateRegistrations(bool attach)
+        {
+            var assets = Context.Get<IAssetManager>().Assets;
+            if (attach)
+            {
+                assets.Add(m_Asset);
+            }
+            else
+            {
+                assets.Remove(m_Asset);
+            }
+
+            var viewers = Context.Get<IAssetViewerManager>().AssetViewers;
+            if (attach)
+            {
+                viewers.Add(m_Viewer);
+            }
+            else
+            {
+                viewers.Remove(m_Viewer);
+            }
         }
     }
 
